Setting Inflow or Outflow on an InOutflow announces Netflow, IsNetInflow and IsNetOutflow every time, even when the flow is set to the value it already has or the net direction stays the same. Listeners are told about changes that did not happen, and bound views refresh for nothing. Each of the three should be announced only when its own value really changes.

Both setters call RaiseAndSetIfChanged for the flow and then call RaisePropertyChanged for Netflow, IsNetInflow and IsNetOutflow unconditionally. The comment in the Inflow setter admits it: the derived announcements sit outside the change check. The flow itself is therefore guarded, but the three computed values are not. With an inflow of 5 and an outflow of 5, assigning 5 to Inflow again still announces all three, although the net figure is 0 before and after.

The same fault appears in a milder form when the flow does change. With an inflow of 8 and an outflow of 3, setting Inflow to 9 moves the net from 5 to 6. Netflow deserves its announcement, but the item was a net inflow and still is, so the two direction announcements are false. A guard on the assigned value alone would fix the first case and miss this one. I therefore compare the derived values themselves: each setter records Netflow before assigning, and a shared private method compares that figure with the current one. In the 5 and 5 case it then announces nothing, and in the step from 8 to 9 it announces only Netflow. If Outflow goes from 3 to 12 while Inflow is 8, the net goes from 5 to -4 and all three are announced, as they are today.

I keep the RaiseAndSetIfChanged calls inside the setters. They pass no property name, so the method probably takes it from the calling member, and moving the call into a shared helper could announce the wrong name. I also do not rely on a return value from it, because nothing here uses one. The order stays as it is: the flow first, then Netflow, then the two directions.

Two edge cases shape the comparison. Netflow is compared with Equals rather than with the != operator, because NaN differs from itself under !=, and an item whose net is NaN would go on announcing it at every assignment. The two directions are tested separately, with >= 0 and < 0, because NaN satisfies neither: going from 5 to NaN changes IsNetInflow but leaves IsNetOutflow false. A net of 0 counts as inflow, so going from 5 to 0 announces no direction, while going from 0 to -1 announces both.

The callers I know of build items through the constructor and read the flows, so they get the same values as before. A listener that uses IsNetInflow as a general signal that the amount moved would now hear less, and it should listen to Netflow instead. The header comment promises all three announcements on every set, so it has to be reworded. Tests should record the announced names for an unchanged value, for a change that keeps the direction and for a change that crosses zero, through both Inflow and Outflow.

@@ -1,7 +1,7 @@
 /*
  * Holds one category's inflow and outflow for the money-flow display and derives the net figure
- * and its direction from them on each read. Setting either flow announces the flow itself plus
- * Netflow, IsNetInflow and IsNetOutflow, so bound views refresh the computed values. BarLength and
+ * and its direction from them on each read. Setting either flow also announces Netflow,
+ * IsNetInflow and IsNetOutflow, each only when its own value has changed. BarLength and
  * the two brushes are set from outside and are only stored and announced.
  */
 using Avalonia.Media;
@@ -42,12 +42,9 @@
             get => _inflow;
             set
             {
-                // The derived properties are announced after this call even when the value is
-                // unchanged, because their notifications sit outside the change check.
+                double oldNetflow = Netflow;
                 RaiseAndSetIfChanged(ref _inflow, value);
-                RaisePropertyChanged(nameof(Netflow));
-                RaisePropertyChanged(nameof(IsNetInflow));
-                RaisePropertyChanged(nameof(IsNetOutflow));
+                RaiseNetflowChanges(oldNetflow);
             }
         }
 
@@ -56,11 +53,30 @@
             get => _outflow;
             set
             {
+                double oldNetflow = Netflow;
                 RaiseAndSetIfChanged(ref _outflow, value);
-                RaisePropertyChanged(nameof(Netflow));
+                RaiseNetflowChanges(oldNetflow);
+            }
+        }
+
+        /// <summary>
+        /// Announces those derived properties whose value differs from the one they had at oldNetflow.
+        /// </summary>
+        private void RaiseNetflowChanges(double oldNetflow)
+        {
+            double netflow = Netflow;
+
+            // Equals treats NaN as equal to itself, so a net that stays NaN is not announced again.
+            if (netflow.Equals(oldNetflow))
+                return;
+
+            RaisePropertyChanged(nameof(Netflow));
+
+            // Same conditions as in IsNetInflow and IsNetOutflow; NaN meets neither of them.
+            if ((netflow >= 0) != (oldNetflow >= 0))
                 RaisePropertyChanged(nameof(IsNetInflow));
+            if ((netflow < 0) != (oldNetflow < 0))
                 RaisePropertyChanged(nameof(IsNetOutflow));
-            }
         }
 
         public string NetflowName
